API requests can hang forever. The request stream and the response are both obtained through the Begin/End pair, which `HttpWebRequest` runs without applying its own `Timeout`. If a server accepts the connection but never answers, the worker thread blocks indefinitely. The caller's callback then never fires, and the app waits on a request that will never finish.

Requests should give up once the request's configured timeout has passed, the same way the blocking HTTP calls do. The caller should then get a `WebException` with status `Timeout`, and the log should record which endpoint timed out and after how long.

Every request goes through one of two paths. `executeGetOrDelete` and `executePutOrPost` both end in `getResponseWithLogging`, and the PUT/POST path first writes the body to the request stream. Both network waits are written the same way: `request.EndGetRequestStream(request.BeginGetRequestStream(null, null))` and `(HttpWebResponse)request.EndGetResponse(request.BeginGetResponse(null, null))`. The Begin call starts the asynchronous operation and the End call immediately blocks until it finishes. The existing comment says as much: the thread blocks until the response arrives.

The weakness is in how `HttpWebRequest` treats its `Timeout` property. The framework documents that `Timeout` has no effect on asynchronous requests made with `BeginGetResponse` or `BeginGetRequestStream`. It is honoured only by the synchronous `GetResponse` and `GetRequestStream`. So whatever timeout the request carries is ignored here. That is either the framework default of 100000 ms or whatever the request factory probably sets. If the TCP connection is accepted and the server then stalls, `EndGetResponse` waits with no limit. The same applies to a proxy that holds the connection open, or to a request stream that never becomes available.

The effect reaches the rest of the program. `APIClient.BeginExecuteRequest` hands the request to `Execute`, which runs `execute` through `AsyncHelper.BeginExecute` with the caller's callback. A blocked End call means that callback is never invoked and `EndExecute` never returns. Whatever UI state depends on the call stays in its waiting state. No exception is raised, so the error paths in `logWebException` never run either.

One fix the code itself suggests is to drop Begin/End and call `request.GetRequestStream()` and `request.GetResponse()` directly, since they honour `Timeout`. I am not taking that route. The Begin/End pairing looks deliberate, because the simpler calls sit on the same class. Runtime behaviour of the synchronous paths differs between the platforms this code checks for (`Platform.IsWindows`, `IsMac`, otherwise linux). Swapping the I/O mechanism in a bug fix about timeouts risks changing more than the timeout.

Instead I keep the Begin calls and bound the wait myself. After starting the operation I wait on `asyncResult.AsyncWaitHandle.WaitOne(request.Timeout)`. If that returns true, the End call completes at once and behaves exactly as before. If it returns false, I call `request.Abort()`, which is the documented way to cancel a pending asynchronous `HttpWebRequest`. I then throw a `WebException` with `WebExceptionStatus.Timeout` and the message "The operation has timed out". That is the same kind of exception the synchronous calls raise, so any caller already treating `WebException` as a network failure needs no new handling.

After `Abort`, the pending operation completes with a cancellation. I still call the matching End method so the operation's resources are released. I wrap that call in a catch for `WebException`, since a cancelled operation normally throws there. There is a small race: the operation may finish at the same instant the wait gives up. In that case the End call returns a real stream or response, and I dispose it inside a `using` so nothing leaks.

The timeout value comes from `request.Timeout` rather than a constant of my own. That keeps whatever the request factory configured as the single source of truth. The property only accepts non-negative values or -1 (`Timeout.Infinite`), and `WaitOne` accepts exactly that range. An infinite timeout therefore still waits without limit, matching the synchronous calls. If `IsCompleted` is already true, I skip the wait entirely.

The synchronous calls apply the timeout to each phase separately, and I do the same. Obtaining the request stream gets the full timeout. Later, obtaining the response gets the full timeout again. Writing the body bytes and reading the response body with `ReadToEnd` are stream operations outside this change.

Logging has a gap for this case, and my timeout path has to cover it. Both call sites wrap the network calls in `catch(WebException)` and pass the exception to `logWebException` before rethrowing. A timeout exception has no `Response`. Inside `logWebException`, reading `ex.Response.Headers` throws a `NullReferenceException` that the general catch swallows, the dictionary stays empty, and nothing is written. Without help, a timeout would therefore leave no trace in the log. So I write one `Log.Error` line under the "API" category at the point where the timeout is detected. It names the phase, the timeout in milliseconds and `EndpointLogStr`. `logWebException` then behaves as it does today and the original `WebException` is rethrown unchanged. I also extend its comment about null responses to mention that timeouts log themselves.

Consider a GET to endpoint "account" against a server that accepts the connection and never replies, with the default `Timeout` of 100000 ms. With the present lines, `EndGetResponse` blocks forever, `execute` never returns and the caller's callback is never invoked. With the new lines, `WaitOne(100000)` returns false after 100 seconds and the request is aborted. The log gets "Timed out after 100000ms waiting for the response of (GET)v1/account", and a `WebException` with status `Timeout` surfaces through `EndExecute`.

A normal response arriving in 300 ms looks like this. Today `EndGetResponse` returns the response after 300 ms. With the change, `WaitOne` returns true after 300 ms, `EndGetResponse` returns the same response, and everything after it is untouched: the response logging, `deserialiseResponse` and `PostProcess`.

The rest of the change is mechanical. The two inline Begin/End expressions become calls to two small private helpers, one for the request stream and one for the response. Those helpers share a private wait-and-abort routine and a routine that logs and builds the timeout exception. The message text goes into a constant next to `API_VERSION`. I also rewrite the two comments that describe the blocking behaviour, because "blocks the thread until the response arrives" stops being true once the wait is bounded. The class summary gains a sentence saying requests give up after the request timeout.

Nothing about the wire protocol changes. Headers, MAC, body and URL are built exactly as before, and the new code only decides how long to wait. All the pieces are already in reach: `Log.Error`, the `.format` extension, `HttpWebRequest`, `WebException` and `Stream` are already used or imported in this file. `WaitOne` is reached through the `AsyncWaitHandle` property, so no `System.Threading` import is needed.

A test should use a local listener that accepts connections but never writes. It should set a short `Timeout` on the request, say 200 ms, and assert three things: `EndExecute` throws a `WebException` with `Status == WebExceptionStatus.Timeout` within a reasonable bound, the callback passed to `Execute` is invoked, and the timeout line is logged. A second case should answer promptly with a valid 200 body and confirm the response is processed and `PostProcessing` runs. A POST case against a listener that never accepts the body should confirm that the request stream phase also times out.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Base class for API calls: subclasses supply the endpoint, method and extra headers, and for
-	/// PUT/POST the subclass itself is serialized as the JSON body.
+	/// PUT/POST the subclass itself is serialized as the JSON body. Waiting for the request stream
+	/// and for the response is bounded by the request's Timeout, as with the blocking HTTP calls.
 	/// </summary>
 	public abstract class AbstractRequest<TResponse>
 	{
@@ -24,6 +25,7 @@
 		internal abstract string Endpoint { get; }
 		internal abstract RequestMethod Method { get; }
 		const string API_VERSION = "v1";
+		const string TIMEOUT_MESSAGE = "The operation has timed out";
 
 		protected abstract void ApplyExtraHeaders();
 
@@ -161,8 +163,9 @@
 			try
 			{			
 				// All headers must be set before this, because HttpWebRequest refuses header
-				// changes once the request stream is obtained.
-				using (var writer = request.EndGetRequestStream(request.BeginGetRequestStream(null, null)))
+				// changes once the request stream is obtained. Obtaining the stream is bounded by
+				// request.Timeout.
+				using (var writer = getRequestStreamWithTimeout(request))
 				{
 					writer.Write(postDataBytes, 0, postDataBytes.Length);
 				}
@@ -215,7 +218,8 @@
 			var httpStatusCode = (HttpStatusCode)0;
 			IDictionary<string, object> errorResponseObject = new Dictionary<string, object>();
 			// With no response at all, ex.Response is null: the general catch swallows the error,
-			// nothing is logged, and the caller rethrows the WebException.
+			// nothing is logged, and the caller rethrows the WebException. Timeouts raised by this
+			// class have no response either, so they are logged where they are detected.
 			try
 			{
 				//get the status code
@@ -292,9 +296,9 @@
 			try
 			{				
 				string responseData;
-				// The Begin/End pair is used synchronously and blocks the thread until the
-				// response arrives.
-				using(var response = (HttpWebResponse)request.EndGetResponse(request.BeginGetResponse(null, null)))
+				// Blocks the thread until the response arrives or request.Timeout elapses, in which
+				// case the request is aborted and a WebException with status Timeout is thrown.
+				using(var response = getResponseWithTimeout(request))
 				using(var stream = response.GetResponseStream())
 				using(var reader = new StreamReader(stream, Encoding.UTF8))
 				{										
@@ -324,6 +328,62 @@
 			}
 		}
 
+		private Stream getRequestStreamWithTimeout(HttpWebRequest request)
+		{
+			var asyncResult = request.BeginGetRequestStream(null, null);
+			if(!waitForCompletion(request, asyncResult))
+			{
+				// Abort completes the pending operation; end it so its resources are released.
+				try
+				{
+					using(request.EndGetRequestStream(asyncResult)) { }
+				}
+				catch(WebException)
+				{
+				}
+				throw createTimeoutException(request, "request stream");
+			}
+			return request.EndGetRequestStream(asyncResult);
+		}
+
+		private HttpWebResponse getResponseWithTimeout(HttpWebRequest request)
+		{
+			var asyncResult = request.BeginGetResponse(null, null);
+			if(!waitForCompletion(request, asyncResult))
+			{
+				// Abort completes the pending operation; end it so its resources are released.
+				try
+				{
+					using(request.EndGetResponse(asyncResult)) { }
+				}
+				catch(WebException)
+				{
+				}
+				throw createTimeoutException(request, "response");
+			}
+			return (HttpWebResponse)request.EndGetResponse(asyncResult);
+		}
+
+		private bool waitForCompletion(HttpWebRequest request, IAsyncResult asyncResult)
+		{
+			if(asyncResult.IsCompleted)
+				return true;
+
+			// HttpWebRequest.Timeout is not applied to Begin/End calls, so it is enforced here.
+			// Timeout.Infinite (-1) waits without limit, as the blocking calls do.
+			if(asyncResult.AsyncWaitHandle.WaitOne(request.Timeout))
+				return true;
+
+			request.Abort();
+			return false;
+		}
+
+		private WebException createTimeoutException(HttpWebRequest request, string stage)
+		{
+			Log.Error("API", "Timed out after {0}ms waiting for the {1} of {2}".format(request.Timeout, stage, EndpointLogStr));
+			return new WebException(TIMEOUT_MESSAGE, WebExceptionStatus.Timeout);
+		}
+
 		private string generateMac(int requestTime, string postData)
 		{
 			var apiToken = _client.Token.ToUnsecureString();
